Mapping lookup fails when one external user has several rows for the same application and data source, yet the table key allows such rows because it also covers the target user. Today the clash only surfaces as an exception at lookup time, with no hint of which rows are to blame. We want to find these clashes earlier: between two mappings, within a set of mappings that may not be saved yet, and between one mapping and the rows already stored. The conflicting mappings should be returned so they can be corrected. Existing lookups must behave exactly as now.

The class summary states a rule that nothing in the class helps anyone keep: FindMapping expects at most one row per application, data source and external user name, and more than one makes it throw. The lookup filters on exactly those three values and ends in SingleOrDefault, so a second matching row turns an ordinary lookup into an InvalidOperationException.

The storage side is looser than the rule. OnBaseUserID is marked as a primary key column, so the target user takes part in the identity of the row. Two rows that agree on the external user but lead to different target users are therefore distinct as far as the key is concerned, and the key by itself accepts both. The mistake is made when the mapping is configured and shows up later, when someone looks that user up.

Take application 7, data source MAIN and external user CLERK1, with one row leading to ALPHA with id 11 and another leading to BETA with id 12. At present FindMapping(7, "MAIN", "CLERK1") finds both and throws. The exception from SingleOrDefault says there is more than one element, but it does not say that ALPHA and BETA are the two candidates, and that is what somebody needs in order to repair the data.

I do not want to soften the lookup. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would silently pick one target user, and without an ordering the choice would not even be dependable. Throwing is the right answer to an ambiguous mapping. What is missing is a way to see the ambiguity beforehand, so FindMapping keeps its body and only its comment gains a pointer.

Narrowing the table key to the three lookup values would enforce the rule at the source, but that changes the stored schema and could fail on databases that already hold clashing rows. Throwing from the property setters is no better: a mapping is filled in one property at a time, so a half-filled object could look like a clash that disappears with the next assignment. An explicit question, asked when the values are complete, avoids both problems.

The basic question is whether two mappings clash, and ConflictsWith answers it. They clash when application, data source and external user name are equal while the target name or the target id differs. For the two CLERK1 mappings it returns true. If both led to ALPHA with id 11 it returns false, because that is the same mapping twice, which the key is there to deal with. It follows that a mapping never conflicts with itself, and a null argument simply gives false.

A difference in the id alone still has to count. Two rows naming ALPHA, one with id 11 and one with id 12, differ in a key column, can both be stored, and would both match the lookup. Comparing only the names would miss that pair, so the target comparison requires name and id to agree before it treats the users as the same.

For a whole set I add FindConflicts, which takes any sequence of mappings. FieldApplication exposes its UserMappings as an IEnumerable of this type, so that sequence can be handed over as it is. The method groups by the three lookup values and keeps the members that clash with another member of their group. Grouping first avoids comparing every mapping with every other one, and it places clashing mappings next to each other in the result. With the two CLERK1 mappings and a CLERK2 mapping, it returns the first two and leaves CLERK2 out.

An in-memory check cannot know about rows that are not in the set, so FindStoredConflicts asks the database. It applies the same three filters as FindMapping and adds one that drops the row whose target name and id equal those of the current mapping. Called on the BETA mapping while ALPHA and BETA are both stored, it returns only the ALPHA row. Called on a BETA mapping that is not saved yet, it gives the same answer, which is the warning one wants before saving. It stays internal like FindMapping, since it opens the same context, while the two in-memory checks are public because the mappings they work on are exposed publicly too.

Casing needs a thought, because FindMapping compares its arguments as given while the stored data source and user name are invariant uppercase. The new query takes its values from the properties of a mapping rather than from raw arguments, and the class treats those as uppercase, so both sides have the same form. I copy the properties into locals first, so that the query compares columns with plain values and does not drag the object itself into the expression.

There is one difference between the memory and database checks that I accept. The in-memory comparison is ordinal, whereas the database follows its collation and usually ignores trailing spaces in an equality test. "CLERK1" and "CLERK1 " are thus separate in FindConflicts but probably equal in FindStoredConflicts. The stored check agrees with FindMapping on this, since both leave equality to the database, so it is the one to trust just before a save.

Replacing a target user is the other case to be aware of. If a mapping moves from ALPHA to BETA and the old row is still stored, the stored check reports the old row. That is accurate at that moment, because saving BETA without removing ALPHA would break the lookup, but a caller that removes the old row in the same save has to expect it. The comment on the method says so. The result is materialised with ToList before the context is disposed, and ordered by target name so that the listing is steady.

Tests should pin down ConflictsWith for equal mappings, for a difference in name only, in id only, and in each of the three lookup values, where only the target differences give true. FindConflicts should return an empty list for an empty or clean set and both members of a clashing pair otherwise. Against a database, the stored check should leave out the mapping's own row and return the other, and FindMapping should still throw for the same data. The only new import is System.Collections.Generic, for the list and sequence types in the signatures.

@@ -1,6 +1,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Meldanix.Disconnected.Core.Data;
 using System.Linq;
 using Meldanix.Disconnected.Core.DataContexts;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// FindMapping expects at most one row per application, data source and external user name.
-	/// More than one would make it throw.
+	/// More than one would make it throw. The table key also covers the target user, so it does
+	/// not rule such rows out. Use ConflictsWith, FindConflicts or FindStoredConflicts to detect
+	/// them before they are looked up.
 	/// </summary>
 	[Table]
 	[DisplayName("Field Application User Mapping")]
@@ -85,6 +88,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the actual OnBase user id value.
+		/// The target user is part of the table key, so the key accepts several rows for one
+		/// external user although FindMapping does not. See ConflictsWith.
 		/// </summary>
 		[Column( IsPrimaryKey = true )]
 		[Category( "Field Application User Mapping Information" )]
@@ -92,6 +97,29 @@
 		{
 			get { return ( GetValue<long>( "OnBaseUserID" ) ); }
 			set { SetValue( "OnBaseUserID", value ); }
+		}
+
+		/// <summary>
+		/// Returns true when both mappings are for the same application, data source and external
+		/// user name but lead to different target users. FindMapping throws once both are stored.
+		/// </summary>
+		/// <remarks>
+		/// Mappings that are equal in all of these values are the same mapping, not a conflict.
+		/// </remarks>
+		public bool ConflictsWith(FieldApplicationUserMapping other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			bool sameExternalUser = FieldAppID == other.FieldAppID
+				&& DataSource == other.DataSource
+				&& ExternalUserName == other.ExternalUserName;
+			bool sameTargetUser = OnBaseUserID == other.OnBaseUserID
+				&& OnBaseUserName == other.OnBaseUserName;
+
+			return sameExternalUser && !sameTargetUser;
 		}
 
 		/// <summary>
@@ -119,6 +147,7 @@
 		/// <summary>
 		/// Returns null when nothing matches and throws if several rows match. Stored data source
 		/// and user name are invariant uppercase, and the arguments are compared as given.
+		/// FindStoredConflicts tells which rows stand in the way of a single match.
 		/// </summary>
 		internal static FieldApplicationUserMapping FindMapping(long fieldApplicationID, string datasource, string username)
 		{
@@ -133,5 +162,50 @@
 					.SingleOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// Returns the mappings of the given set that conflict with another mapping of that set.
+		/// The list is empty when every external user leads to one target user.
+		/// </summary>
+		/// <remarks>
+		/// Only the given objects are compared, so they need not be saved yet. Mappings that
+		/// conflict with each other are next to each other in the result.
+		/// </remarks>
+		public static IList<FieldApplicationUserMapping> FindConflicts(IEnumerable<FieldApplicationUserMapping> mappings)
+		{
+			return mappings
+				.GroupBy(faum => new { faum.FieldAppID, faum.DataSource, faum.ExternalUserName })
+				.SelectMany(sameUser => sameUser.Where(faum => sameUser.Any(other => faum.ConflictsWith(other))))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the stored rows that conflict with this mapping, ordered by target user name.
+		/// The row of this mapping itself is left out, whether or not it is stored already.
+		/// </summary>
+		/// <remarks>
+		/// A row that this mapping is about to replace is returned as long as it is still stored.
+		/// </remarks>
+		internal IList<FieldApplicationUserMapping> FindStoredConflicts()
+		{
+			// Copied to locals so that the query compares the columns with plain values.
+			long fieldApplicationID = FieldAppID;
+			string datasource = DataSource;
+			string username = ExternalUserName;
+			string targetUserName = OnBaseUserName;
+			long targetUserID = OnBaseUserID;
+
+			using (var context = OnBaseGlobalDataContext.CreateContext())
+			{
+				// The list is filled here because the context is disposed on return.
+				return context.FieldApplicationUserMappings
+					.Where(faum => faum.FieldAppID == fieldApplicationID)
+					.Where(faum => faum.DataSource == datasource)
+					.Where(faum => faum.ExternalUserName == username)
+					.Where(faum => faum.OnBaseUserName != targetUserName || faum.OnBaseUserID != targetUserID)
+					.OrderBy(faum => faum.OnBaseUserName)
+					.ToList();
+			}
+		}
 	}
 }
